When a static profile is applied, the IP addresses and subnet masks are cleaned up separately, so they no longer line up slot by slot. If one slot has an address but no mask and the other slot has a mask but no address, the card silently gets the wrong mask for its address. A leftover mask in an empty address slot shifts the lists, and WMI then rejects the call with only a bare return code. Each address should be paired with the mask in its own slot. A static profile with an address but no mask, or with no address at all, should be rejected with a clear message before the card is touched.

In the static branch of ApplyConfig, the code calls EnableStatic with two arrays: NonEmpty(info.IPAddress1, info.IPAddress2) and NonEmpty(info.Subnet1, info.Subnet2). NonEmpty drops blank entries from each pair on its own and keeps the order. The addresses and the masks are filtered independently. EnableStatic, however, pairs its two arrays by position: the first address goes with the first mask, and so on. Any blank that appears in one list but not the other breaks that pairing.

Take IPAddress1 "192.168.1.10" with Subnet1 empty, and IPAddress2 empty with Subnet2 "255.255.0.0". Today the call receives ["192.168.1.10"] and ["255.255.0.0"]. The counts match, so WMI accepts it and the card is configured with a mask the user never gave for that address. Take the opposite case: IPAddress1 empty but Subnet1 still holding "255.255.255.0" from an earlier edit, and IPAddress2 "10.0.0.5" with Subnet2 "255.0.0.0". Today the arrays are ["10.0.0.5"] and ["255.255.255.0", "255.0.0.0"]. The counts differ, EnableStatic fails, and Invoke throws an InvalidOperationException that only names the method and a return code. The user's actual configuration is perfectly usable; only the leftover mask is in the way. When both addresses are empty, EnableStatic gets an empty address array, which probably also comes back as an error code rather than a readable reason.

The fix is to treat each slot as a unit. If a slot has no address, it is skipped, whatever its mask field holds. If a slot has an address but no mask, the profile is wrong, and I throw an ArgumentException that names the address. If neither slot has an address, I throw an ArgumentException saying so. With these rules, the second example gives ["10.0.0.5"] and ["255.0.0.0"] and simply works. The first example now fails with "IP 位址缺少子網路遮罩：192.168.1.10" instead of quietly applying 255.255.0.0.

I considered filling a missing mask from the other slot, or calling NonEmpty on the masks only when the counts match. Both guess at what the user meant, and a wrong mask on a live adapter is worse than a refusal. I also considered calling NonEmpty on a combined list. But NonEmpty's job, dropping blanks from one pair of values, is exactly right for gateways and DNS servers, where the entries are independent. So NonEmpty stays as it is and is still used for SetGateways and SetDNSServerSearchOrder. Address and mask pairing gets its own small helper that returns both arrays through out parameters, plus a per-slot helper so the two slots follow the same rule.

The check runs inside the static branch, after the adapter has been found but before the first Invoke on it. This matters because the calls are not atomic. Today, if EnableStatic succeeds with a shifted mask, SetGateways and SetDNSServerSearchOrder run right after it and finish the wrong configuration. Validating first means a bad profile changes nothing on the card. Because the check sits inside the loop, an unknown card name still ends in the existing "找不到网卡" exception regardless of the profile, so the lookup behaviour and its message stay the same. I use ArgumentException, as the card lookup does, because the fault lies in the argument rather than in WMI.

What a caller notices: a static profile whose filled slots are complete behaves exactly as before. A profile whose blanks used to shift the masks now either applies correctly or raises an ArgumentException naming the address that lacks a mask. A static profile with no address at all raises ArgumentException instead of whatever EnableStatic's return code produced. The DHCP path, the gateway and DNS handling, the reboot-tolerant return-code check in Invoke, and the rule that only the first matching adapter is changed are all untouched. The existing tests apply a profile built with a true flag, which is probably the automatic-IP profile. They never reach the static branch, so they are unaffected.

The file header says NonEmpty handles the blank slots for every setting, which stops being true. I reword it so addresses and masks are described as paired by slot, with NonEmpty covering gateways and DNS. The NonEmpty summary gets the same narrowing.

Tests would be valuable here, though they need a real adapter or a way around WMI, which is probably why the current tests only exercise the loopback and unknown-card paths. What should be pinned down is the pairing itself. A leftover mask in an empty first slot must be ignored. An address with no mask must throw ArgumentException before any WMI call. Two empty address slots must throw. Two complete slots must produce two addresses and two masks in slot order. If the pairing helper is made reachable from tests, these cases can be checked without touching any card.

@@ -3,8 +3,10 @@
  * instances, picking an adapter by its Description text. GetNetworkList collects the descriptions
  * of IP-enabled adapters. ApplyConfig finds the adapter with the given description and sends it
  * either a DHCP call or the static address, mask and gateway calls, then the DNS call. Every WMI
- * call goes through Invoke, which turns a bad return code into an exception. NonEmpty drops the
- * blank slots from the two addresses a profile holds for each setting.
+ * call goes through Invoke, which turns a bad return code into an exception. Static addresses and
+ * masks are paired slot by slot by PairAddresses, which skips a slot without an address and rejects
+ * an address without its mask before anything is sent. NonEmpty drops the blank slots from the two
+ * gateways or DNS servers a profile holds.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,10 @@
                 }
                 else
                 {
-                    Invoke(mo, "EnableStatic", new object[] { NonEmpty(info.IPAddress1, info.IPAddress2), NonEmpty(info.Subnet1, info.Subnet2) });
+                    // Validate the address slots before the first call, so a bad profile changes nothing.
+                    string[] ips, masks;
+                    PairAddresses(info.IPAddress1, info.Subnet1, info.IPAddress2, info.Subnet2, out ips, out masks);
+                    Invoke(mo, "EnableStatic", new object[] { ips, masks });
                     Invoke(mo, "SetGateways", new object[] { NonEmpty(info.Gateway1, info.Gateway2) });
                 }
                 // No servers sets DNS back to automatic.
@@ -74,7 +79,37 @@
         }
 
         /// <summary>
-        /// 去掉空白的位址
+        /// 依欄位將 IP 位址與子網路遮罩配對，略過沒有位址的欄位
+        /// </summary>
+        private static void PairAddresses(string ip1, string mask1, string ip2, string mask2, out string[] ips, out string[] masks)
+        {
+            ArrayList ipList = new ArrayList();
+            ArrayList maskList = new ArrayList();
+            AddPair(ipList, maskList, ip1, mask1);
+            AddPair(ipList, maskList, ip2, mask2);
+            if (ipList.Count == 0)
+                throw new ArgumentException("沒有設定 IP 位址");
+            // Both arrays keep slot order, so the n-th mask belongs to the n-th address.
+            ips = (string[])ipList.ToArray(typeof(string));
+            masks = (string[])maskList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 加入一組位址與遮罩，位址有值而遮罩空白時拋出例外
+        /// </summary>
+        private static void AddPair(ArrayList ipList, ArrayList maskList, string ip, string mask)
+        {
+            // A slot without an address is skipped whatever its mask holds.
+            if (string.IsNullOrEmpty(ip))
+                return;
+            if (string.IsNullOrEmpty(mask))
+                throw new ArgumentException("IP 位址缺少子網路遮罩：" + ip);
+            ipList.Add(ip);
+            maskList.Add(mask);
+        }
+
+        /// <summary>
+        /// 去掉空白的位址（用於閘道及 DNS）
         /// </summary>
         private static string[] NonEmpty(string first, string second)
         {
